The balance dispatcher repeats itself in several places. The code that reads a provider response body exists twice: once for a normal answer and once for the body of an error status. Building a Communication report from a WebException also appears twice. The JSON error message comes from four almost identical branches that differ only in which of code and detail they mention. This makes every change to reading, reporting or message text a two- or four-place edit. It should be simplified, with every report, balance, error type and message text staying exactly as it is today.

SendItem fetches the balance inside a try whose WebException handler has two paths. The happy path opens the response as an HttpWebResponse in a using block, wraps its stream in a StreamReader and calls ReadToEnd. The JSON error path does the same thing again with ex.Response, line for line, except for the comment above it. Any change to how a body is read, such as another encoding or disposing the reader, would have to be made in both copies. Nothing in the code keeps the two copies in step.

The same handler also builds a Communication report twice. The inner catch for tsaEx and the else branch each get the exception text with GetAllMessagesAndStackTrace, pass it to CreateTimestampBalanceDeliveryReport with true, -1 and TimestampBalanceDeliveryReportErrorEnum.Communication, store the result in the shared deliveryReport local and add it to the list. Only the exception differs. I want one small private method that takes the WebException and returns the finished report, so both call sites become a single Add.

A second private method, ReadResponseBody, will take a WebResponse, cast it to HttpWebResponse inside a using block, and return the text from the StreamReader. I keep the cast, and I keep it inside the using, so behaviour does not change. In the happy path GetResponse still runs inside the same inner try. A WebException it throws is therefore still caught by the same handler before the helper runs. A WebException thrown while reading the stream is also still caught there, because the call sits inside that try as before. In the error path the cast and the read still happen inside the inner try, so a WebException from reading the error body still reaches the tsaEx catch. An InvalidCastException would still reach the outer catch as Unexpected, exactly as it does now. I leave the StreamReader undisposed, as it is today; the using on the response closes the stream anyway.

I considered merging both reads into a single code path, for example by lifting ex.Response into a variable and reading once after the catch. That would tangle the condition on UseJsonCommunication with the flow of the happy path. It would also move the read of the error body out from under its own WebException handler. A plain helper called from the two existing places keeps the control flow exactly as it is and only removes the repetition.

With both Communication reports built by the helper, the deliveryReport local in SendItem is used only by the outer catch. A variable declared at the top of the method and written only in the last catch is misleading, so I inline that use too. The outer catch then adds the Unexpected report directly, the same way the invalid-outbox branch already does. The argument list is unchanged: true, the exception text, -1, Unexpected. LogHelper.Instance.Error(ex) still runs after it.

ReadProviderResponse has a small oddity in plain mode. It declares validNumber up front, stores the result of int.TryParse in it, and then writes tsBalance back to itself through a conditional. An if on the negated TryParse that sets tsBalance to -1 says the same thing more directly, and the validNumber local goes away. The existing comment about TryParse writing 0 on failure moves onto that if, because it explains exactly that line. A body of "250" still gives 250. A body of "OK" makes TryParse fail and write 0, which the if turns into -1. In both cases hasError stays false, errorMessage stays null and the type stays None, because those locals keep their starting values in this branch.

The largest single simplification is in the error branch of ReadJsonResponse. Today four branches test the emptiness of errorCode and errorDetail in every combination, and three of them call string.Format with slightly different templates. Read closely, the messages share a structure. Each non-empty field contributes "Code = X" or "Detail = Y". The parts are joined with ", " and wrapped in "Error validating the timestamp balance. " with a closing period. When neither field is present, the fixed invalid-format sentence is used instead.

I will collect the parts in a List<string> and join them with string.Join over messageParts.ToArray(). I use ToArray so the call works with the oldest string.Join overload. The result goes into a single format string. System.Collections.Generic is already imported, so no import is needed.

I check every combination against the current templates. Code "500" with detail "Bad cert" now gives "Error validating the timestamp balance. Code = 500, Detail = Bad cert.", the same as the first branch. Code "500" alone gives "Error validating the timestamp balance. Code = 500.", which matches the example already in the comment. Detail alone gives "Error validating the timestamp balance. Detail = Bad cert.". If both are null or empty, the list stays empty and the invalid-format sentence is chosen.

Braces inside a detail string cannot break the formatting. The provider text is only ever passed as an argument, never used as a format string, just as it is now. The comment above the block stays true, so I leave it.

Nothing else in ReadJsonResponse changes. The unknown-user test against MULTICERT_USER_UNKNOWN_CODE still sets hasError back to false and the type to None. The message built afterwards is identical, so that report still carries "Error validating the timestamp balance. Code = 403." when no detail comes with it. The balance branch, the date handling and the return of -1 in the error branch are untouched.

Callers see no difference. SendItem keeps its signature and still returns one report per call. A test that builds an outbox item and calls SendItem with a single CommunicationAddress and false gets the same report as before in every path. That holds for an invalid item, a WebException in plain mode, a JSON error body, an unreadable error body and an empty body. CreateTimestampBalanceDeliveryReport still builds every report, because the new report helper delegates to it, so the header remark about that stays correct.

Edge cases I keep in view are mostly about which catch an exception lands in, because the refactor moves code into helpers but keeps each call inside the same try. ex.Response is still only read when UseJsonCommunication is set and the response is not null. The count check before ReadProviderResponse still sees a report whenever the tsaEx or else path ran, so parsing is still skipped after a communication failure.

Tests worth pinning down exist mostly for the message builder, since that is where the logic really changes shape. There should be one JSON error body for each combination of code and detail: both present, code only, detail only, neither. Each should be checked against the exact current strings. The plain-mode cases "250" and "OK" should check 250 and -1 with no error flag. For the communication paths, a request to an unreachable URL in plain mode should still yield a single Communication report with a balance of -1.

@@ -44,7 +44,6 @@
             bool isAsyncCall)
         {
             var deliveryReports = new List<DeliveryReport>();
-            TimestampBalanceDeliveryReport deliveryReport;
             var recipient = targetRecipients.FirstOrDefault();
 
             // A null item or empty ContentData is rejected before deserialization with an
@@ -72,11 +71,7 @@
                     try
                     {
                         // Makes the web request call and gets the response
-                        using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
-                        {
-                            var streamReader = new StreamReader(webResponse.GetResponseStream());
-                            response = streamReader.ReadToEnd();
-                        }
+                        response = this.ReadResponseBody(webRequest.GetResponse());
                     }
                     catch (WebException ex)
                     {
@@ -87,28 +82,20 @@
                             try
                             {
                                 // Reads the response
-                                using (var webResponse = (HttpWebResponse)ex.Response)
-                                {
-                                    var streamReader = new StreamReader(webResponse.GetResponseStream());
-                                    response = streamReader.ReadToEnd();
-                                }
+                                response = this.ReadResponseBody(ex.Response);
                             }
                             catch (WebException tsaEx)
                             {
                                 // A failure while reading the error body itself is reported as
                                 // Communication, and the count check below then skips parsing.
-                                var msg = tsaEx.GetAllMessagesAndStackTrace();
-                                deliveryReport = this.CreateTimestampBalanceDeliveryReport(true, msg, -1, TimestampBalanceDeliveryReportErrorEnum.Communication);
-                                deliveryReports.Add(deliveryReport);
+                                deliveryReports.Add(this.CreateCommunicationErrorReport(tsaEx));
                             }
                         }
                         else
                         {
                             // In plain-integer mode, or when no answer arrived at all, the
                             // exception text becomes a Communication error and no body is read.
-                            var msg = ex.GetAllMessagesAndStackTrace();
-                            deliveryReport = this.CreateTimestampBalanceDeliveryReport(true, msg, -1, TimestampBalanceDeliveryReportErrorEnum.Communication);
-                            deliveryReports.Add(deliveryReport);
+                            deliveryReports.Add(this.CreateCommunicationErrorReport(ex));
                         }
                     }
 
@@ -123,8 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-                    deliveryReport = this.CreateTimestampBalanceDeliveryReport(true, ex.GetAllMessagesAndStackTrace(), -1, TimestampBalanceDeliveryReportErrorEnum.Unexpected);
-                    deliveryReports.Add(deliveryReport);
+                    deliveryReports.Add(
+                        this.CreateTimestampBalanceDeliveryReport(true, ex.GetAllMessagesAndStackTrace(), -1, TimestampBalanceDeliveryReportErrorEnum.Unexpected));
 
                     LogHelper.Instance.Error(ex);
                 }
@@ -165,6 +152,20 @@
         }
 
         /// <summary>
+        /// Reads the whole body of a provider response and closes the response.
+        /// </summary>
+        /// <param name="response">The response returned by the request or carried by a WebException.</param>
+        /// <returns>The response body.</returns>
+        private string ReadResponseBody(WebResponse response)
+        {
+            using (var webResponse = (HttpWebResponse)response)
+            {
+                var streamReader = new StreamReader(webResponse.GetResponseStream());
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Reads the provider response with the timestamp balance information
         /// </summary>
         /// <param name="response">The response.</param>
@@ -176,7 +177,6 @@
             if (!string.IsNullOrEmpty(response))
             {
                 var tsBalance = -1;
-                var validNumber = false;
                 var hasError = false;
                 string errorMessage = null;
                 var errorType = TimestampBalanceDeliveryReportErrorEnum.None;
@@ -192,10 +192,12 @@
                     // Plain mode expects the body to be just an integer: "250" gives a balance of
                     // 250, while "OK" gives -1. In both cases hasErrors is false and ErrorType is
                     // None.
-                    validNumber = int.TryParse(response, out tsBalance);
                     // TryParse writes 0 on failure, so -1 is restored as the marker for no
                     // balance.
-                    tsBalance = validNumber ? tsBalance : -1;
+                    if (!int.TryParse(response, out tsBalance))
+                    {
+                        tsBalance = -1;
+                    }
                 }
 
                 var deliveryReport = this.CreateTimestampBalanceDeliveryReport(hasError, errorMessage, tsBalance, errorType);
@@ -320,22 +322,21 @@
 
                 // Builds the message from whichever of code and detail are non-empty; e.g. code
                 // "500" with no detail gives "Error validating the timestamp balance. Code = 500."
-                if (!string.IsNullOrEmpty(errorCode) && !string.IsNullOrEmpty(errorDetail))
-                {
-                    errorMessage = string.Format("Error validating the timestamp balance. Code = {0}, Detail = {1}.", errorCode, errorDetail);
-                }
-                else if (!string.IsNullOrEmpty(errorCode) && string.IsNullOrEmpty(errorDetail))
-                {
-                    errorMessage = string.Format("Error validating the timestamp balance. Code = {0}.", errorCode);
-                }
-                else if (string.IsNullOrEmpty(errorCode) && !string.IsNullOrEmpty(errorDetail))
-                {
-                    errorMessage = string.Format("Error validating the timestamp balance. Detail = {0}.", errorDetail);
-                }
-                else
-                {
-                    errorMessage = "Error validating the timestamp balance. Received message has an invalid format.";
-                }
+                var messageParts = new List<string>();
+
+                if (!string.IsNullOrEmpty(errorCode))
+                {
+                    messageParts.Add(string.Format("Code = {0}", errorCode));
+                }
+
+                if (!string.IsNullOrEmpty(errorDetail))
+                {
+                    messageParts.Add(string.Format("Detail = {0}", errorDetail));
+                }
+
+                errorMessage = messageParts.Count > 0
+                    ? string.Format("Error validating the timestamp balance. {0}.", string.Join(", ", messageParts.ToArray()))
+                    : "Error validating the timestamp balance. Received message has an invalid format.";
             }
 
             // In the error branch this is -1, including the unknown-user case.
@@ -363,6 +364,16 @@
             return deliveryReport;
         }
 
+        /// <summary>
+        /// Creates the Communication report for a failed request, with the exception text as the message.
+        /// </summary>
+        /// <param name="exception">The web exception raised by the request.</param>
+        /// <returns></returns>
+        private TimestampBalanceDeliveryReport CreateCommunicationErrorReport(WebException exception)
+        {
+            return this.CreateTimestampBalanceDeliveryReport(true, exception.GetAllMessagesAndStackTrace(), -1, TimestampBalanceDeliveryReportErrorEnum.Communication);
+        }
+
         #endregion
 
         #region Aux Methods
